A dll's configuration file can hold application-scoped settings, user-scoped settings and connection strings, but only the application-scoped ones reach the library. A file without that part cannot be loaded at all, even when it carries perfectly good values of the other kinds. Settings stored as XML, such as string collections, lose their markup and arrive unusable. All three kinds should be applied, with XML values intact. Where a name occurs more than once, the application-scoped value must keep winning. Loading should fail only when the file holds nothing for that dll.

The loader asks the mapped configuration for one section group, `applicationSettings`, picks the section named by `settingsName` out of it, and copies each setting into `m_Properties`. Everything else in the file is ignored. That is narrower than what the .NET settings system writes into such a file: user-scoped settings go into a sibling group, `userSettings`, and settings of the connection string kind go into the ordinary `connectionStrings` section. Someone who edits one of those in the deployed file sees no effect and gets no hint why.

The present lines also depend on that one group being there. `GetSectionGroup` returns null for a group the file does not declare, and the next line dereferences the result straight away. So a library whose settings are all user-scoped, or which has nothing but a connection string, hits a null reference before a single value is read. The load runs inside the `try` in `Update`, so the caller probably ends up with a plain failure for a file that is perfectly valid.

The third gap is in how a value is read. The code always stores `ValueXml.InnerText`. For a setting serialized as a string that is right, because the text is the value. For one serialized as XML the markup is the value, and `InnerText` throws it away. Take a setting `Ports` with `serializeAs="Xml"`, whose value element contains an `ArrayOfString` with the two `string` entries COM1 and COM2. Today the stored value is `COM1COM2`, which no XML serializer can turn back into a collection.

With the new lines the same setting is stored as `<ArrayOfString><string>COM1</string><string>COM2</string></ArrayOfString>`, which is the form the settings system expects for an XML default. The choice depends on the `SerializeAs` of the element itself, so a string setting still goes through `InnerText` exactly as before. That matters for strings with escaped characters: a value written as `a &amp; b` has to keep arriving as `a & b`, and switching everything to `InnerXml` would break it.

For the two groups I want one routine that takes the group name. `userSettings` has the same shape as `applicationSettings`: a group containing a `ClientSettingsSection` named after the settings class. The existing loop can therefore serve both, and the only new behaviour it needs is to report that the group or the section is absent instead of running into a null. Copying the loop for the second group would be the obvious alternative, but then the XML handling would have to be kept right in two places.

Connection strings need their own routine, because that section is a flat list in which each entry carries the full name. An entry called `TalviTo.SystemLib.Properties.Settings.MainDb` belongs to the setting `MainDb` of that settings class. I match on `settingsName` plus a dot and keep what follows. Today that entry is never looked at; afterwards `MainDb` is stored with its connection string, and `Update` can find it by property name like any other. The trailing dot in the prefix is needed so that a class whose name merely starts the same way is not picked up.

The prefix also deals with inheritance. The `connectionStrings` section of a mapped configuration includes entries from the machine configuration, typically one for a local SQL Server. Those do not start with the dll's settings name, so they are skipped, and they do not count as having found anything either. Without that second point, almost any file would pass as valid simply because the machine contributes a connection string.

Precedence has to be explicit once there are several sources. `m_Properties.Add` throws on a key that already exists, so a name present in both groups would turn a file that loads today into one that fails. I read application settings first, then user settings, then connection strings, and keep the first value stored for a name. If `Timeout` is 30 in `applicationSettings` and 60 in `userSettings`, the result today is 30 because the second is ignored, and it stays 30.

Keeping the first value has a side effect on retries. `Update` loads again as long as `m_Loaded` is false, and a load that fails halfway may leave entries behind. With a rule that never replaces an entry, those leftovers would beat the corrected values of a second attempt. Clearing `m_Properties` right before the first group is read avoids that, and on a fresh instance it does nothing.

Failure is then defined by all three sources together. If neither group has a section for `settingsName` and no connection string matches, the code throws a `SystemException` naming the settings class and the file, in the same style as the existing check for a missing file. A section that is present but empty still counts as found, because today it passes through the loop with no iterations and is accepted. A misspelled namespace therefore still fails, which is important since two of the known callers set a custom one and the other two rely on the name derived from the dll.

There are consequences a caller can notice. A value left sitting in `userSettings` that never did anything takes effect from now on, provided the settings class has a property of that name. That is what is being asked for, though deployed files deserve a look for stale entries. Also, a malformed `userSettings` or `connectionStrings` section can now make the load fail, where it could previously go unread. I prefer that to silently skipping a section someone meant to be used.

User-scoped settings raise the question of values a user has saved. `Update` ends with `settings.Reset()`, which already returns such settings to their defaults; the difference is that the default now comes from the configuration file. I leave the call alone and make the comment above it say so. The other comments that describe where values come from need the same attention, as does `SetCustomNamespace`, because the namespace now also selects the user section and the connection string names. No signature changes, so callers keep compiling as they are.

Tests should use small configuration files on disk: one with only `userSettings`, one with only a matching connection string, and one with only a foreign connection string, where the first two succeed and the last returns false. Beyond that I would pin the `Timeout` case with 30 winning over 60, the `Ports` collection coming back with two entries, the escaped ampersand in a string setting, and an empty application section still being accepted. A retry on the same instance after the file has been repaired should yield the repaired values.

@@ -5,8 +5,15 @@
 
 namespace TalviTo.Utility
 {
+    /// <summary>
+    /// Replaces the setting values of a dll with the ones found in its configuration file.
+    /// Application settings, user settings and connection strings are all taken into account.
+    /// </summary>
     public class DllAppConfigFile
     {
+        private const String ApplicationGroupName = "applicationSettings";
+        private const String UserGroupName = "userSettings";
+
         private SortedList<string, string> m_Properties = null;
         private Boolean m_Loaded = false;
         private String m_Error;
@@ -18,6 +25,7 @@
             m_PropertiesNamespace = null;
             m_Loaded = false;
         }
+        // The namespace selects the section in both settings groups, and is the prefix of the connection string names
         public void SetCustomNamespace(String propertiesNamespace)
         {
             m_PropertiesNamespace = propertiesNamespace;
@@ -28,6 +36,8 @@
             // Since the dll does not have settings, we need to check the codebase to find out the dll location
             // Since the exe config points us to the location of the dll, we are able to figure out our specific settings file
             // in the end, the namespace will the dll's namespace, plus '.Properties.Settings'
+            // The values can be in three places: the application settings, the user settings and the connection strings.
+            // None of them is mandatory, but at least one must have something for this dll.
             String ConfigurationPath = System.Configuration.ConfigurationManager.AppSettings["ConfigurationPath"];
             if (string.IsNullOrEmpty(ConfigurationPath))
             {
@@ -50,7 +60,6 @@
 
             String dllName = Path.GetFileNameWithoutExtension(exeName);
 
-            String groupName = "applicationSettings";
             String settingsName = dllName + ".Properties.Settings";
 
             if (!String.IsNullOrEmpty(m_PropertiesNamespace))
@@ -58,8 +67,32 @@
                 settingsName = m_PropertiesNamespace;
             }
 
+            // Start clean, a previous attempt may have failed half way
+            m_Properties.Clear();
+
+            // The order matters: the first value stored for a name is the one that is kept
+            bool found = StoreSettingsGroup(config, ApplicationGroupName, settingsName);
+            found |= StoreSettingsGroup(config, UserGroupName, settingsName);
+            found |= StoreConnectionStrings(config, settingsName);
+
+            if (!found)
+            {
+                throw new SystemException("No settings for " + settingsName + " in configuration file: " + fullConfigFileName);
+            }
+        }
+        private bool StoreSettingsGroup(System.Configuration.Configuration config, String groupName, String settingsName)
+        {
+            // Returns false if the file has no such group, or if the group has no section for this dll
             ConfigurationSectionGroup rmsGroup = config.GetSectionGroup(groupName);
+            if (rmsGroup == null)
+            {
+                return false;
+            }
             ClientSettingsSection mySettings = (ClientSettingsSection)rmsGroup.Sections[settingsName];
+            if (mySettings == null)
+            {
+                return false;
+            }
 
             foreach (ConfigurationElement info in mySettings.Settings)
             {
@@ -70,11 +103,15 @@
                     SettingValueElement controlValue = valueAsObject as SettingValueElement;
                     if (controlValue != null)
                     {
-                        m_Properties.Add(nameAsObject.ToString(), controlValue.ValueXml.InnerText);
+                        // A value serialized as xml (ie a string collection) is only usable with its markup
+                        bool isXml = ((SettingElement)info).SerializeAs == SettingsSerializeAs.Xml;
+                        String value = isXml ? controlValue.ValueXml.InnerXml : controlValue.ValueXml.InnerText;
+                        StoreProperty(nameAsObject.ToString(), value);
                     }
 
                 }
             }
+            return true;
         }
         private string GetProperty(String propertyName)
         {
@@ -82,9 +119,35 @@
             m_Properties.TryGetValue(propertyName, out propertyValue);
             return propertyValue;
         }
+        private void StoreProperty(String propertyName, String propertyValue)
+        {
+            // Keep the first value, so that an application setting is never replaced by a later source
+            if (!m_Properties.ContainsKey(propertyName))
+            {
+                m_Properties.Add(propertyName, propertyValue);
+            }
+        }
+        private bool StoreConnectionStrings(System.Configuration.Configuration config, String settingsName)
+        {
+            // Connection strings are in a section of their own, with <settings namespace>.<setting name> as name.
+            // That section also has the ones inherited from the machine configuration, those are skipped.
+            String prefix = settingsName + ".";
+            bool found = false;
+
+            foreach (ConnectionStringSettings info in config.ConnectionStrings.ConnectionStrings)
+            {
+                if (info.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    StoreProperty(info.Name.Substring(prefix.Length), info.ConnectionString);
+                    found = true;
+                }
+            }
+            return found;
+        }
         public bool Update(ApplicationSettingsBase settings, String codebase)
         {
-            //Properties is a sorted list of property name and value from the exe configuration file, get it only once
+            //Properties is a sorted list of property name and value from the exe configuration file
+            //(application settings, user settings and connection strings), get it only once
             if (!m_Loaded)
             {
                 try
@@ -112,6 +175,7 @@
                 }
             }
             //reset settings file to match the new values.
+            //Note: user settings also go back to their default, which is now the value of the configuration file, if any.
             settings.Reset();
 
             return true;
